The bundle diameter view gives a bundle radius and draws the conductors in a row beside the circle, but nothing says how well that radius suits them. Judging an algorithm means guessing by eye, and a radius too small to hold the conductors looks like any other. Let the view optionally show what share of the bundle's cross-section the conductors take, as a percentage in the info text and as a solid area in the bundle circle. A share above the whole should stand out clearly. It stays off by default, so existing forms look as they do today.

The control exists to judge what an algorithm makes of a set of radii. Today the info text ends with the conductor count and the bundle radius, and the painting puts one black circle on the left with the conductors in a row to its right. Both are correct, but they leave the comparison to the viewer. Adding up the areas of a dozen small circles by eye and holding the sum against one large circle is not something anyone does reliably.

The figure that answers the question is the fill: the sum of the squared conductor radii divided by the squared bundle radius, with pi cancelling out. It needs only `_radii` and `BundleRadius`, so it works for whichever algorithm is selected and needs no knowledge of how that algorithm reaches its result. The root of the sum of squares is useful too, because it is the radius of one solid circle with the same area as all the conductors together. Drawn around the bundle circle's center, it turns the percentage into a picture at the scale already in use.

I considered placing the conductors inside the bundle circle instead. That would look more like a real bundle, but it needs a packing routine, and a poor packing would make a good radius look wrong. Drawing other algorithms' circles for comparison is another possibility, but it says which result is larger, not whether either one is plausible. The solid circle is cheap and makes no claim about arrangement.

Four conductors of radius 1 make a good example. Suppose the algorithm gives 2.414. Today the text says 4 conductors and a bundle radius of 2.414, and stops there. With the fill switched on, the solid radius is 2, the ratio 2 / 2.414 squares to about 0.686, and the text goes on with a fill of 68.6 percent, formatted for the current culture. The solid circle is smaller than the bundle circle, so the positions and the scale are the ones used now, with a gray area added inside.

The interesting case is a radius that cannot be right. If the same four conductors got 1.8, the fill would be about 123.5 percent, since the solid circle of radius 2 is larger than the bundle. The present layout reserves only twice the bundle radius and starts at 5 pixels, so a larger concentric circle would run past the margin and towards the conductors. I therefore lay out the left side by the larger of the two radii. With a 650 by 410 panel the width units become 4 + 8 + 0.8 = 12.8 and the scale 50; the solid circle starts at 5 with diameter 200, the bundle circle at 15 with diameter 180, and the conductor row at 245. The solid circle turns coral, and the text says that the conductors do not fit.

The warning needs a small margin. A single conductor may well get a bundle radius equal to its own, which is a fill of exactly one, and an algorithm working in floats could land a hair below that. Comparing strictly with one would then raise an alarm over a rounding error, so the limit sits at 1.0005. The reverse does not hold: a fill below one is no proof that round conductors can actually be arranged in the circle, because gaps between them are unavoidable. The text therefore only speaks up when the radius is impossible, and otherwise reports the number without a verdict.

Missing data has to stay quiet. With null radii the solid radius is zero, and so is the fill; with a bundle radius of zero or less the fill is zero by definition, which avoids the division. The text adds nothing unless the fill is positive, so it never reports a meaningless zero percent. The painting already returns early for missing radii or a non-positive bundle radius, and that guard comes before anything I add there.

The option is a property that defaults to off, and its setter refreshes the view the way the control's other settings should. The debug form that hosts this control sets an algorithm and null radii from its designer code, and that keeps working. I mark the default with `DefaultValue`, so that the designer has no reason to write the setting into forms that never touch it; this needs `System.ComponentModel`. The ratio itself is readable whether or not it is displayed, which lets code check it without parsing the text. With the option off the solid radius counts as zero in the painting, so the larger radius is always the bundle's and every coordinate works out as it does now.

A test should pin down the ratio rather than the pixels: zero for null radii, and otherwise the sum of squares over the square of whatever `BundleRadius` returns, so that it does not depend on one algorithm's formula. It should also check that the text is unchanged with the option off and gains the percentage when it is switched on with usable radii. The impossible case is harder to reach through a sound algorithm, so the coral circle and its layout probably need a look by eye with a radius forced too small.

@@ -1,5 +1,6 @@
 // Debug view of a bundle's diameter: the conductors' radii and the bundle radius the chosen algorithm gives.
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Shows the name of the bundle, its conductors' radii and the bundle radius computed from them with
     /// <see cref="Algorithm"/>, and draws the bundle circle with the conductors' circles beside it to scale.
+    /// With <see cref="ShowFill"/> it also shows how much of the bundle's cross-section the conductors take.
     /// </summary>
     public class BundleDiamTester : UserControl
     {
@@ -19,6 +21,9 @@
         private float[] _radii;
         private string _occName = string.Empty;
         private BundleDiamAlg _algorithm;
+        // A fill above this is impossible; the margin over 1 is for float rounding.
+        private const float FullFill = 1.0005f;
+        private bool _showFill;
 
         public BundleDiamTester()
         {
@@ -54,11 +59,45 @@
             get { return _radii == null ? 0f : BundleDiameter.GetBundleRadius(_algorithm, _radii); }
         }
 
+        /// <summary>Whether the share of the bundle's cross-section taken by the conductors is shown.</summary>
+        [DefaultValue(false)]
+        public bool ShowFill
+        {
+            get { return _showFill; }
+            set { _showFill = value; UpdateView(); }
+        }
+
+        /// <summary>The conductors' total area over the bundle's area (0 without conductors or bundle radius).</summary>
+        public float FillRatio
+        {
+            get
+            {
+                float bundle = BundleRadius;
+                float ratio = bundle > 0 ? SolidRadius / bundle : 0f;
+                return ratio * ratio;
+            }
+        }
+
+        /// <summary>Radius of one solid circle with the area of all the conductors together.</summary>
+        private float SolidRadius
+        {
+            get { return _radii == null ? 0f : (float)Math.Sqrt(_radii.Sum(r => (double)r * r)); }
+        }
+
+        private string GetFillText()
+        {
+            float fill = FillRatio;
+            if (!_showFill || fill <= 0)
+                return string.Empty;
+            return string.Format(CultureInfo.CurrentCulture, ", fill {0:P1}{1}",
+                                 fill, fill > FullFill ? " (conductors do not fit)" : string.Empty);
+        }
+
         private void UpdateView()
         {
             int count = _radii?.Length ?? 0;
             lblInfo.Text = string.Format(CultureInfo.CurrentCulture, "{0}\n{1}: {2} conductors, bundle radius {3:0.###}",
-                                         _occName, _algorithm, count, BundleRadius);
+                                         _occName, _algorithm, count, BundleRadius) + GetFillText();
             pnlDrawing.Invalidate();
         }
 
@@ -68,13 +107,23 @@
             if (_radii == null || _radii.Length == 0 || bundle <= 0)
                 return;
             // The bundle circle on the left; the conductors in a row to its right, all to one scale.
-            float widthUnits = 2 * bundle + _radii.Sum(r => 2 * r) + 2 * bundle * 0.2f;
-            float scale = Math.Min((pnlDrawing.Width - 10) / widthUnits, (pnlDrawing.Height - 10) / (2 * bundle));
+            // The solid circle shares the bundle's center; the larger of the two sets the space on the left.
+            float solid = _showFill ? SolidRadius : 0f;
+            float left = Math.Max(bundle, solid);
+            float widthUnits = 2 * left + _radii.Sum(r => 2 * r) + 2 * left * 0.2f;
+            float scale = Math.Min((pnlDrawing.Width - 10) / widthUnits, (pnlDrawing.Height - 10) / (2 * left));
             if (scale <= 0)
                 return;
-            e.Graphics.DrawEllipse(Pens.Black, 5, 5, 2 * bundle * scale, 2 * bundle * scale);
-            float x = 5 + (2 * bundle + 2 * bundle * 0.2f) * scale;
-            float centerY = 5 + bundle * scale;
+            if (_showFill)
+            {
+                float solidPos = 5 + (left - solid) * scale;
+                e.Graphics.FillEllipse(FillRatio > FullFill ? Brushes.LightCoral : Brushes.LightGray,
+                                       solidPos, solidPos, 2 * solid * scale, 2 * solid * scale);
+            }
+            float bundlePos = 5 + (left - bundle) * scale;
+            e.Graphics.DrawEllipse(Pens.Black, bundlePos, bundlePos, 2 * bundle * scale, 2 * bundle * scale);
+            float x = 5 + (2 * left + 2 * left * 0.2f) * scale;
+            float centerY = 5 + left * scale;
             foreach (float r in _radii)
             {
                 e.Graphics.DrawEllipse(Pens.Blue, x, centerY - r * scale, 2 * r * scale, 2 * r * scale);
